Candidate searches remember their last view and SQL in the session, and once any SQL has been saved, even a page 1 request picks that state up again. A caller has no way to ask for a search that starts clean. Let the general search in list, listapp and listmorefield take an optional request value, reset=1, that makes a page 1 request forget the remembered view, SQL and per-filter counts before it runs. Later pages sent with the same value must keep paging normally, and requests without it must behave as they do today.

The general search branch in list begins with dv as null and strSql as an empty string, then fills both from Session when the page is above 1 or when "CandidateLogicSql" holds anything. That second half of the condition is the important one. It means page 1 is only a true beginning for the first search in a session; from then on, page 1 inherits whatever the previous search left behind.

listmorefield has the same condition with the same keys, and its own summary says that alternating between the two makes each reuse the other's cached view, SQL and counts. So the inherited state may not even come from the same kind of search. The query method in the logic class probably compares the incoming SQL with what it would build and refreshes when they differ, but that still has to be checked there. If it does, repeating an identical search is the case where an old view is most likely to be handed straight back.

The stored SQL is also sticky. It is written only when strSql is not empty, so nothing in that write ever takes it back to nothing. A user who wants a fresh answer to the same question has no request that says so, and a client cannot work around it by going back to page 1, because page 1 is exactly what reads the old state.

The simplest cure would be to drop the "or" and let page 1 always start empty. I don't want that. The condition reads as deliberate, and removing it would change the inputs of every first-page search made once SQL has been saved in the session, probably making repeated searches heavier. An explicit option leaves the present default alone and gives the caller the choice.

I make it an extra action parameter, int reset = 0, rather than a field on QueryParams and QueryParamsMoreField. Those types belong to the entity layer, and the flag is about this controller's session state, not about which candidates match. Because the parameter is optional, C# calls that pass only the query still compile, and a request that omits the value gets 0. Adding a second overload of the same action would be worse, since MVC would find two candidates for one route and fail as ambiguous.

I choose an integer rather than a bool because a request carrying reset=1 would not convert to a bool in MVC's binder and would quietly fall back to the default. With an int, 1 means reset and anything else means no reset. I should check that neither query type already has a member called reset, because the same request value would then fill both; it probably does not.

The page matters too. A pager often resends the original query string with only the page number changed, so reset=1 could easily arrive with page 2 or 3. Clearing there would throw away the view being paged through. I therefore honour the flag only when queryParam.page equals 1, and later pages ignore it. The view is written back to Session after a page 1 query, so the following pages then continue from the fresh one.

Take a session where "CandidateLogic" holds a view V1 and "CandidateLogicSql" holds the text S1, and a request with page 1. Today the condition is true because the SQL entry is not null, so the query receives V1 and S1. With reset=1 both entries are null by the time the condition is evaluated, page > 1 is false as well, the block is skipped, and the query receives a null view and an empty string. Without reset, the same request still receives V1 and S1.

Now take page 2 with reset=1 in that session. The new test fails on the page, nothing is cleared, and the existing condition is true through its first half, so V1 and S1 are loaded just as they would be today. That is what makes the flag safe to leave in a pager's query string.

Clearing only the view and the SQL would be half a job, because the per-filter counts would still describe the old search. I put all the entries in one private method, ClearSearchState, which sets "CandidateLogic", "CandidateLogicSql", "strCVColdCallCount", "strCVContactCount", "strCV8888", "strCV8889" and "strAllRowCount" to null. Both actions share those keys, so a single method keeps them from drifting apart, and being private it does not become a route. It leaves "SearchKeyWord" and "Globalcandidate" alone, since they are not part of the remembered result. A reset through one action does clear what the other one saved, which follows from the sharing.

The clearing belongs inside the general branch, immediately before the state is read, not at the top of the action. A request routed to another query should not wipe out a general search the user still has open. listapp needs to take the value and pass it on, otherwise the app route would lack the option. Two comments also need care: the one saying page 1 still loads cached SQL now has an exception, and the one saying saved SQL stays for good stops being true.

Tests should use a fake session filled with a view, SQL and counts. They should pin that page 1 with reset=1 clears all seven entries before the query runs, that page 2 with reset=1 leaves them in place, and that page 1 without the value still loads them. The same three cases apply to listmorefield, and one more should confirm that listapp hands its value through to list.

@@ -28,11 +28,12 @@
     public class candidateController : baseController
     {
         /// <summary>
-        /// Forwards to list unchanged, so both routes read and write the same Session cache keys.
-        /// </summary>
-        public JsonResult listapp(QueryParams queryParam)
-        {
-            return this.list(queryParam);
+        /// Forwards the query and reset to list unchanged, so both routes read and write the same
+        /// Session cache keys.
+        /// </summary>
+        public JsonResult listapp(QueryParams queryParam, int reset = 0)
+        {
+            return this.list(queryParam, reset);
         }
 
         /// <summary>
@@ -178,9 +179,10 @@
         /// reuse the previous results and SQL kept in Session. The contact branch caches its view
         /// under "CandidateLogic". The final branch also caches the SQL text and a count string per
         /// byfilter value, so later pages can continue from the stored state instead of starting
-        /// again.
-        /// </summary>
-        public JsonResult list(QueryParams queryParam)
+        /// again. When reset is 1, a page 1 request to the final branch first drops that stored
+        /// state and so starts a new search. Later pages and the other branches ignore reset.
+        /// </summary>
+        public JsonResult list(QueryParams queryParam, int reset = 0)
         {
             object result = new object();
             // The contact list is chosen only when paginate_by is exactly 9999 and type is
@@ -234,9 +236,15 @@
                 // then writes the results back to Session for the next request.
                 System.Data.DataView dv = null;
                 string strSql = "";
+                // reset counts only on page 1, so a pager that repeats reset=1 on every request
+                // does not lose the view it is paging through.
+                if (reset == 1 && queryParam.page == 1)
+                {
+                    ClearSearchState();
+                }
                 // Because of the "or", a page 1 request still loads the cached view and SQL if any
-                // search in this session has saved SQL before. So page 1 here does not always
-                // start from an empty state.
+                // search in this session has saved SQL before and reset has not just cleared it.
+                // So without reset, page 1 here does not always start from an empty state.
                 if (queryParam.page > 1 || Session["CandidateLogicSql"]!=null)
                 {
                     if (Session["CandidateLogic"] != null)
@@ -310,8 +318,9 @@
                     Session["CandidateLogic"] = dv;
                 }
 
-                // Empty SQL is never stored, so once any SQL is saved it stays. The read at the
-                // top of this branch then keeps loading it, even on page 1.
+                // Empty SQL is never stored, so once any SQL is saved it stays until other SQL
+                // replaces it or a reset clears it. Until then the read at the top of this branch
+                // keeps loading it, even on page 1.
                 if (strSql != "")
                 {
                     Session["CandidateLogicSql"] = strSql;
@@ -366,12 +375,33 @@
         }
 
         /// <summary>
+        /// Drops everything the general search branches of list and listmorefield remember between
+        /// requests: the view, the SQL text and the counts kept per byfilter value. Both actions
+        /// share these keys, so a reset through one also clears what the other saved. The
+        /// "SearchKeyWord" and "Globalcandidate" entries are left as they are.
+        /// </summary>
+        private void ClearSearchState()
+        {
+            Session["CandidateLogic"] = null;
+            Session["CandidateLogicSql"] = null;
+
+            // The counts belong to the search that produced them, so they go together with its
+            // view and SQL.
+            Session["strCVColdCallCount"] = null;
+            Session["strCVContactCount"] = null;
+            Session["strCV8888"] = null;
+            Session["strCV8889"] = null;
+            Session["strAllRowCount"] = null;
+        }
+
+        /// <summary>
         /// Follows the same branch order and Session protocol as list, but with
         /// QueryParamsMoreField and the MoreField query variants. It uses the same Session keys, so
         /// alternating between list and listmorefield makes each reuse the other's cached view, SQL
-        /// and counts. Unlike list, it does not store "SearchKeyWord".
-        /// </summary>
-        public JsonResult listmorefield(QueryParamsMoreField queryParam)
+        /// and counts, unless reset is 1 on page 1 of the final branch, which clears them first as
+        /// in list. Unlike list, it does not store "SearchKeyWord".
+        /// </summary>
+        public JsonResult listmorefield(QueryParamsMoreField queryParam, int reset = 0)
         {
             object result = new object();
             if (queryParam.paginate_by == 9999 && queryParam.type != null && queryParam.type == "contact")
@@ -417,8 +447,14 @@
             {
                 System.Data.DataView dv = null;
                 string strSql = "";
+                // As in list, reset counts only on page 1, so later pages keep the view they are
+                // paging through.
+                if (reset == 1 && queryParam.page == 1)
+                {
+                    ClearSearchState();
+                }
                 // Page 1 also loads the cached view and SQL whenever SQL has been stored earlier
-                // in this session, exactly as in list.
+                // in this session and was not just cleared by reset, exactly as in list.
                 if (queryParam.page > 1 || Session["CandidateLogicSql"] != null)
                 {
                     if (Session["CandidateLogic"] != null)
